Before starting an update, the launcher cannot find out how much work the resource cache needs. Today the only way to learn which files are missing, or how many bytes an update will fetch, is to run the update itself. That downloads, moves files and refuses to start while the game is open. We want a check-only run of the same verification. It should report how many listed files are missing or wrong and roughly how many bytes an update would download, counting the baseline archive when the archive would be chosen. It must leave the cache folder untouched, so it is safe to run while the game is open.

Ensure always ends in a full update. It calls Engine.NotRunning, fetches and validates resources.json, and hands the feed to Apply. Apply creates the resources directory, loads receipts, and runs Missing to build the list of absent or mismatched files. It may then unpack the baseline archive, and finally downloads every remaining file into place. The only knob a caller has is forceHash. Nothing exposes the intermediate answer, the missing list and what it would cost, even though Apply computes it before any download. The CacheResult it returns only carries Files, DownloadedFiles and UsedArchive, all of which describe work already done.

I want a checkOnly flag on Ensure and Apply. With it, Apply stops right after the scan and reports what it found. It must also answer the question a UI actually asks: how much will the update download? That depends on the archive decision. The archive is considered only when more than 80% of the files are missing. It is then taken only when the missing files together are larger than Archive.Size, and that size is known only after the signed baseline package is loaded. So the check has to make the same decision the real run makes, or the number it reports is wrong exactly in the case where it matters most, a fresh or badly damaged cache.

Today that decision is buried inside two nested ifs in Apply, interleaved with the download and extraction. I could copy the 80% test, the baseline loading and the URL check into the check path. But then the two paths would drift the first time someone touches the threshold or the validation. Instead I pull the decision into one private helper, ChooseBaseline. It returns null when 80% or fewer files are missing. Otherwise it loads the package through baselineLoader or transport.Signed, runs Data.Validate and the wrapped non-auction Validate, and rejects a wrong archive URL with the same InvalidDataException. It returns the package only if the missing files sum to more than its archive size, and null otherwise. The real path then becomes a single if(baselineFeed!=null) around the unchanged extraction body. The comments about the 80% rule, the size comparison and the baseline wrapping move with the code they describe.

The negated threshold needs care. The old condition is missing.Count>feed.Files.Count*.8, so the helper returns early on missing.Count<=feed.Files.Count*.8. For 1000 files, 800 missing still returns null and 801 proceeds, the same boundary the comment already states. The size test keeps its strict greater-than: missing bytes equal to the archive size still means individual downloads.

CacheResult gains two positional parameters with defaults: MissingFiles=0 and DownloadBytes=0. Defaults matter here. The existing test compares a full run against new CacheResult(5,0,true), and record equality compares every field. A full run leaves nothing missing, so returning zeros for the new fields is both truthful and keeps that comparison valid. Only a check-only run fills them in. The old three-argument construction still compiles, so nothing that builds or compares a result today changes.

The check-only branch returns new CacheResult(feed.Files.Count,0,false,missing.Count, baselineFeed?.Archive.Size??missing.Sum(f=>f.Size)). UsedArchive stays false because nothing was used. When the archive would be chosen, DownloadBytes is the archive size alone. I say so in a comment rather than pretend to precision: files that differ from the baseline are only known after unpacking and the second Missing pass. The figure is a floor in that case and exact otherwise.

Take an example. A feed of 1000 files has 300 missing, totalling 120 MB. Today the only way to learn anything is to call Ensure, which downloads all 300. With checkOnly, 300 is not above 800, so ChooseBaseline returns null without touching the network. The result is Files 1000, DownloadedFiles 0, UsedArchive false, MissingFiles 300, DownloadBytes equal to the 120 MB sum. Now suppose 900 of 1000 are missing, summing to 300 MB, against a 250 MB archive. The baseline package is fetched and validated, 300 MB exceeds 250 MB, and the check reports MissingFiles 900 with DownloadBytes of 250 MB. A real run in the same state takes the archive path, so the two agree.

"Leaves the cache untouched" has to hold for the lines that write. Apply currently creates location.Resources unconditionally before scanning. In check mode I skip that, since Missing only builds FileInfo objects and reports absent files as missing. Data.Within probably just resolves and confines the path, so a resources folder that does not exist yet should scan as entirely missing. That still has to be confirmed in a test. The check never reaches the staging folder, the zip download, Extract, File.Move or Mark.

The one thing a check does write is the receipt file, which lives under the home folder, not the cache root. Missing already updates receipts in place for files that hash correctly. Throwing that away would waste the most expensive part of the check, because the real run that usually follows would hash the same files again. Saving is safe for the same reason it is safe after the archive moves: a receipt is only written for a file whose length matched and whose hash equalled the feed's.

Ensure calls Engine.NotRunning before anything is fetched. That guard exists because the update overwrites files in resources. A check overwrites nothing in the cache, so in check mode I skip the call and pass checkOnly through to Apply. I also update the summary comment, which currently says NotRunning is always called. The trade-off is small. If the game happens to be writing a file while it is hashed, that file may be reported missing. The check is an estimate, and the real run re-verifies everything anyway.

forceHash combines naturally with checkOnly: it makes Missing ignore receipts, which is a thorough verify that still downloads nothing. The auction pass is not touched; it has its own entry points and returns a plain count.

The existing callers keep their behaviour. MainWindow calls Ensure with and without forceHash, and both get checkOnly=false. Apply's order in the normal path is unchanged. Validate, receipts, scan, the archive decision, the free-space check before individual downloads, the periodic receipt saves, and deleting the zip only after all downloads succeed all stay as they were. The archive decision now happens before archiveUsed and its siblings are declared, which changes nothing observable.

Tests should cover the following. A check on a fresh location reports MissingFiles equal to Files and DownloadedFiles 0. The resources directory and the .prinelix-preload staging folder stay absent, and it succeeds even while a game process is running. After a full Ensure, a check reports MissingFiles 0 and DownloadBytes 0, and the result equals new CacheResult(Files,0,false). When the archive would be chosen, DownloadBytes equals the baseline archive size. Deleting one file after a full run makes the check report 1 and that file's size, and a following Ensure downloads exactly that file without hashing the rest.

@@ -22,7 +22,12 @@
     public string Resources => Path.Combine(Root, "resources");
 }
 
-public sealed record CacheResult(int Files, int DownloadedFiles, bool UsedArchive);
+/// <summary>
+/// MissingFiles and DownloadBytes are filled only by a check-only run. After a full run nothing
+/// listed is left missing, so both stay 0. When the archive would be used, DownloadBytes is the
+/// archive size alone, since the files that differ from the baseline are known only after unpacking.
+/// </summary>
+public sealed record CacheResult(int Files, int DownloadedFiles, bool UsedArchive, int MissingFiles=0, long DownloadBytes=0);
 /// <summary>
 /// Record equality compares all three fields, so a stored stamp lets Missing skip hashing only when
 /// the length, the last-write ticks and the expected hash all still match.
@@ -174,61 +179,61 @@
 
     /// <summary>
     /// Fetches and validates the signed resources.json, then runs Apply. Engine.NotRunning is
-    /// called before anything is fetched.
-    /// </summary>
-    public async Task<CacheResult> Ensure(CacheLocation location, IProgress<TransferProgress> progress, CancellationToken ct, bool forceHash=false)
-    {
-        Engine.NotRunning();
+    /// called before anything is fetched, except for a check-only run, which writes nothing into
+    /// the cache and may run while the game is open.
+    /// </summary>
+    public async Task<CacheResult> Ensure(CacheLocation location, IProgress<TransferProgress> progress, CancellationToken ct, bool forceHash=false, bool checkOnly=false)
+    {
+        if(!checkOnly)Engine.NotRunning();
         var feed=await transport.Signed<ResourceFeed>("resources.json",ct,true);Validate(feed);
-        return await Apply(location,feed,progress,ct,forceHash);
-    }
-
-    // Executes an already transport-verified feed.
-    internal async Task<CacheResult> Apply(CacheLocation location, ResourceFeed feed, IProgress<TransferProgress> progress, CancellationToken ct, bool forceHash=false)
+        return await Apply(location,feed,progress,ct,forceHash,checkOnly);
+    }
+
+    // Executes an already transport-verified feed. With checkOnly it only measures what an update
+    // would fetch and changes nothing under the cache root.
+    internal async Task<CacheResult> Apply(CacheLocation location, ResourceFeed feed, IProgress<TransferProgress> progress, CancellationToken ct, bool forceHash=false, bool checkOnly=false)
     {
         // Validation is repeated because internal callers can pass a feed directly.
         Validate(feed);
-        Directory.CreateDirectory(location.Resources);
+        if(!checkOnly)Directory.CreateDirectory(location.Resources);
         var receipts=Receipts(location.Resources);
         var missing=await Missing(location.Resources,feed.Files,receipts,progress,ct,forceHash);
+        var baselineFeed=await ChooseBaseline(feed,missing,ct);
+        if(checkOnly)
+        {
+            // Nothing is downloaded or moved, but the hashes computed above are kept so the real
+            // run that follows does not read the same files again. When the archive would be used
+            // only its size is counted, because which files differ from the baseline is known
+            // only after unpacking.
+            Data.Save(ReceiptPath(location.Resources),receipts);
+            return new CacheResult(feed.Files.Count,0,false,missing.Count,baselineFeed?.Archive.Size??missing.Sum(f=>f.Size));
+        }
         bool archiveUsed=false;int downloaded=0;string? completedArchive=null;
-        // The archive is considered only when over 80% of files are missing. For example, 801 of
-        // 1000 passes, and 800 does not.
-        if(missing.Count>feed.Files.Count*.8)
-        {
-            var baselineFeed=await(baselineLoader?.Invoke(feed.BaselineName!,ct)??transport.Signed<Package>(feed.BaselineName!,ct,true));
-            // The baseline's files go through the same non-auction rules by wrapping them in a
-            // feed that carries the current baseline name.
-            Data.Validate(baselineFeed);Validate(new ResourceFeed(baselineFeed.ContentId,"",feed.BaselineName,baselineFeed.Files));
-            if(baselineFeed.Archive.Url!="/cache/archives/resources-"+baselineFeed.ContentId+".zip")throw new InvalidDataException("Некорректный архив кэша");
-            // The archive is used only if it is smaller than the missing files combined. For
-            // example, 300 MB missing against a 250 MB archive uses the archive.
-            if(missing.Sum(f=>f.Size)>baselineFeed.Archive.Size)
+        if(baselineFeed!=null)
+        {
+            // The cache root needs the unpacked total plus 256 MiB; the home folder needs the
+            // archive size plus 256 MiB.
+            Engine.FreeSpace(location.Root,baselineFeed.TotalSize+256L*1024*1024);Engine.FreeSpace(Data.Home,baselineFeed.Archive.Size+256L*1024*1024);
+            var zip=Path.Combine(Data.Home,"downloads",baselineFeed.Archive.Sha256+".zip");
+            await transport.Download(baselineFeed.Archive,zip,progress,"Скачиваем кэш сервера",ct);
+            // The staging directory is taken as the parent of a placeholder path, so each
+            // baseline content id unpacks into its own folder under the root.
+            var stage=Path.GetDirectoryName(Data.Within(location.Root,".prinelix-preload/base-"+baselineFeed.ContentId+"/.directory"))!;Directory.CreateDirectory(stage);
+            // The running check is repeated after the long extraction, before any file in
+            // resources is overwritten.
+            await Engine.Extract(zip,stage,baselineFeed,progress,ct);ct.ThrowIfCancellationRequested();Engine.NotRunning();
+            foreach(var f in baselineFeed.Files)
             {
-                // The cache root needs the unpacked total plus 256 MiB; the home folder needs the
-                // archive size plus 256 MiB.
-                Engine.FreeSpace(location.Root,baselineFeed.TotalSize+256L*1024*1024);Engine.FreeSpace(Data.Home,baselineFeed.Archive.Size+256L*1024*1024);
-                var zip=Path.Combine(Data.Home,"downloads",baselineFeed.Archive.Sha256+".zip");
-                await transport.Download(baselineFeed.Archive,zip,progress,"Скачиваем кэш сервера",ct);
-                // The staging directory is taken as the parent of a placeholder path, so each
-                // baseline content id unpacks into its own folder under the root.
-                var stage=Path.GetDirectoryName(Data.Within(location.Root,".prinelix-preload/base-"+baselineFeed.ContentId+"/.directory"))!;Directory.CreateDirectory(stage);
-                // The running check is repeated after the long extraction, before any file in
-                // resources is overwritten.
-                await Engine.Extract(zip,stage,baselineFeed,progress,ct);ct.ThrowIfCancellationRequested();Engine.NotRunning();
-                foreach(var f in baselineFeed.Files)
-                {
-                    ct.ThrowIfCancellationRequested();var target=Data.Within(location.Resources,f.Path);
-                    // Every baseline file is moved over its target and stamped, including files
-                    // the current feed no longer lists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);File.Move(Data.Within(stage,f.Path),target,true);Mark(location.Resources,f,receipts);
-                }
-                Data.Save(ReceiptPath(location.Resources),receipts);
-                // Rescanning without forceHash accepts the newly stamped files through their
-                // receipts, so only files that differ from the baseline remain missing. The zip is
-                // deleted only after all later downloads succeed.
-                archiveUsed=true;completedArchive=zip;missing=await Missing(location.Resources,feed.Files,receipts,progress,ct,false);
+                ct.ThrowIfCancellationRequested();var target=Data.Within(location.Resources,f.Path);
+                // Every baseline file is moved over its target and stamped, including files
+                // the current feed no longer lists.
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);File.Move(Data.Within(stage,f.Path),target,true);Mark(location.Resources,f,receipts);
             }
+            Data.Save(ReceiptPath(location.Resources),receipts);
+            // Rescanning without forceHash accepts the newly stamped files through their
+            // receipts, so only files that differ from the baseline remain missing. The zip is
+            // deleted only after all later downloads succeed.
+            archiveUsed=true;completedArchive=zip;missing=await Missing(location.Resources,feed.Files,receipts,progress,ct,false);
         }
         // Everything the archive did not settle is individual files; make sure those
         // still fit, and refuse before any of them is downloaded.
@@ -246,6 +251,26 @@
         Data.Save(ReceiptPath(location.Resources),receipts);
         if(completedArchive!=null)File.Delete(completedArchive);
         return new CacheResult(feed.Files.Count,downloaded,archiveUsed);
+    }
+
+    /// <summary>
+    /// Decides whether the baseline archive is worth using for the given missing files, loading and
+    /// validating the baseline package only when it might be. Returns null when individual
+    /// downloads are the better choice. Real runs and check-only runs share this decision.
+    /// </summary>
+    async Task<Package?> ChooseBaseline(ResourceFeed feed, List<FileEntry> missing, CancellationToken ct)
+    {
+        // The archive is considered only when over 80% of files are missing. For example, 801 of
+        // 1000 passes, and 800 does not.
+        if(missing.Count<=feed.Files.Count*.8)return null;
+        var baselineFeed=await(baselineLoader?.Invoke(feed.BaselineName!,ct)??transport.Signed<Package>(feed.BaselineName!,ct,true));
+        // The baseline's files go through the same non-auction rules by wrapping them in a
+        // feed that carries the current baseline name.
+        Data.Validate(baselineFeed);Validate(new ResourceFeed(baselineFeed.ContentId,"",feed.BaselineName,baselineFeed.Files));
+        if(baselineFeed.Archive.Url!="/cache/archives/resources-"+baselineFeed.ContentId+".zip")throw new InvalidDataException("Некорректный архив кэша");
+        // The archive is used only if it is smaller than the missing files combined. For
+        // example, 300 MB missing against a 250 MB archive uses the archive.
+        return missing.Sum(f=>f.Size)>baselineFeed.Archive.Size?baselineFeed:null;
     }
 
     public async Task<int> Auction(CacheLocation location, CancellationToken ct, IProgress<TransferProgress>? progress=null)
